Customer search only looks at the FullName and Email columns of iUsers. Someone who knows a customer by company, organization, phone number, mobile number, external ID or a remark in the notes gets no match, although each row already carries those values. Callers should be able to choose which of these columns a search covers, one or several at once. Searches that state no choice must behave exactly as they do today, including the 1000-row cap and the ordering. Choosing no column at all should be reported as an argument error, not treated as a match.

SearchCustomersAsync takes a search text and a cancellation token, and nothing else. Its condition is fixed in the SQL text as FullName LIKE @Search OR Email LIKE @Search, once for account1.iUsers and once for the unqualified iUsers used by the retry. A caller has no means of asking about any other column.

That is a real gap, because the SELECT returns whole rows and the caller can already display much more than a name and an email. A portal user often remembers the company or has a phone number at hand. Today that user has to load a list and look through it, and since the search is capped at 1000 rows there is no dependable way to get the right row through this method.

Take a row with FullName "Front Desk", Company "Marine Supply" and an email that does not contain the word Marine. Searching for "Marine" binds @Search to "%Marine%". The present condition tests only FullName and Email, so the row is not returned. With Company selected, the condition becomes Company LIKE @Search, and the same parameter value matches the row.

The simplest alternative is to add the other columns to the fixed condition for everyone. I reject it because existing callers would get different results. One caller passes an email to this method in order to find customers, and with a wider condition it could also receive a row whose notes merely mention that address. The wider search therefore has to be something a caller asks for.

A separate method per column is also possible, but each one would repeat the connection handling, the schema retry and the row loop. It would also not cover a search over, say, Company and Phone together. A flags enum fits better, because one value can express any combination and the method body stays a single query.

I nest the enum in CustomerService as SearchFields, beside CustomerRecord, so callers reach it in the way they already reach the record type. I keep it out of CustomerRecord itself, because other code in the portal enumerates that type's public properties by reflection, and nothing about searching belongs there. Its Default member is FullName and Email, which is exactly the present pair, and All combines every searchable column.

The new fields parameter is optional and comes after ct. Convention would put the token last, but moving it would break any caller that passes the token by position. The calls I know of pass only the text, and they still compile and get SearchFields.Default. A caller that wants the option without a token can write the argument by name.

The SQL text now depends on the argument, so I want it to be obvious what can enter it. SearchColumns is a fixed table that pairs each flag with a literal column name, and BuildSearchCondition only picks entries from that table. The search text itself continues to travel in the @Search parameter. Deriving column names from enum member names would be shorter, but then renaming a member would silently change the query, so I prefer the explicit table.

For the default selection the builder walks the table in order and finds FullName first and Email second. It joins the two tests with " OR ", which gives FullName LIKE @Search OR Email LIKE @Search, the same condition as the present literal. The surrounding SELECT TOP 1000 and ORDER BY CreatedDateTime DESC stay in place, so a default search sends the same statement as before. No parentheses are needed, because the WHERE clause contains nothing but this chain of OR terms.

Both attempts must use the same condition. If only the account1 query used it, a database where the table resolves through the unqualified name would quietly fall back to searching the name and email. I therefore build the condition once, at the start of the try block, and put the same string into both command texts. The @Search parameter stays attached to the command for the retry, and one parameter serves any number of LIKE tests.

An empty selection needs a decision, because SearchFields.None would leave nothing between WHERE and ORDER BY and the server would answer with a syntax error. Returning an empty list would hide a mistake in the calling code, since the user would only see that nothing was found. The builder throws an ArgumentException instead. It also does so for a value that contains only undefined bits, because no table entry matches. The call sits inside the try block but ahead of the connection, so nothing is opened for such a request, and the exception takes the same path as any other failure of the search.

Null values in the additional columns are harmless. A null Company makes its LIKE test unknown, and the OR chain still succeeds when another selected column matches. A null search text still becomes "%%", but "every non-null value" now refers to the selected columns, so I adjust the comment that names FullName and Email. Phone numbers are compared as stored, so "5551234" does not find "555-1234". Normalising them is a separate question that I leave alone.

One limit deserves a remark on the enum. Selecting a column that a particular iUsers table lacks makes the server reject the query, and that error does not contain "Invalid object name", so the retry does not catch it. I think an error is right here, because silently dropping a requested column would produce misleading results. The default selection adds no such risk, as it names only the two columns the query already needs.

A test should first pin down the default, by checking that a call with only a text returns the same rows as before and that a match in Company alone is not among them. It should then select Company and expect the "Marine Supply" row, and select Company together with Phone and expect matches from either column. The same checks are worth running against a table reachable only by its unqualified name, so that the retry is covered. Finally, SearchFields.None should end in an ArgumentException.

@@ -28,6 +28,22 @@
     private const string LogSource = "CustomerService";
 
     /// <summary>
+    /// The iUsers column behind each searchable field, in the order the columns appear in the
+    /// search condition. Only these fixed names are ever placed in the SQL text.
+    /// </summary>
+    private static readonly (SearchFields Field, string Column)[] SearchColumns =
+    {
+        (SearchFields.FullName, "FullName"),
+        (SearchFields.Email, "Email"),
+        (SearchFields.OrganizationName, "OrganizationName"),
+        (SearchFields.Company, "Company"),
+        (SearchFields.Phone, "Phone"),
+        (SearchFields.Mobile, "Mobile"),
+        (SearchFields.ExternalID, "ExternalID"),
+        (SearchFields.Notes, "Notes")
+    };
+
+    /// <summary>
     /// Computed once in the constructor and shared by every query; each call builds a new
     /// SqlConnection from it.
     /// </summary>
@@ -207,23 +223,31 @@
     }
 
     /// <summary>
-    /// Search iUsers by FullName or Email (substring match).
-    /// Capped at 1000 rows.
-    /// </summary>
+    /// Search iUsers by substring match in the columns selected by
+    /// <paramref name="fields"/>; FullName or Email unless stated otherwise.
+    /// A row is returned when any selected column matches. Capped at 1000 rows.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// <paramref name="fields"/> selects no searchable column.
+    /// </exception>
     public async Task<List<CustomerRecord>> SearchCustomersAsync(
         string searchText,
-        System.Threading.CancellationToken ct = default)
+        System.Threading.CancellationToken ct = default,
+        SearchFields fields = SearchFields.Default)
     {
         // Unlike the other two queries, a blank or null searchText is not short-circuited.
         List<CustomerRecord> list = new List<CustomerRecord>();
         try
         {
+            // Built before the connection is opened, so an empty selection never reaches the
+            // server. Both query attempts below share the result.
+            string condition = BuildSearchCondition(fields);
             await using SqlConnection conn = new SqlConnection(connectionString);
             await conn.OpenAsync(ct);
             await using SqlCommand cmd = conn.CreateCommand();
-            cmd.CommandText = "SELECT TOP 1000 * FROM account1.iUsers WHERE FullName LIKE @Search OR Email LIKE @Search ORDER BY CreatedDateTime DESC";
+            cmd.CommandText = $"SELECT TOP 1000 * FROM account1.iUsers WHERE {condition} ORDER BY CreatedDateTime DESC";
             // The text is wrapped in % on both sides, so "ann" becomes "%ann%" and matches
-            // anywhere in FullName or Email. A null searchText becomes "%%", which matches every
+            // anywhere in a selected column. A null searchText becomes "%%", which matches every
             // non-null value. % and _ inside searchText keep their LIKE wildcard meaning.
             cmd.Parameters.Add(new SqlParameter("@Search", System.Data.SqlDbType.NVarChar) { Value = $"%{searchText}%" });
             int count;
@@ -243,9 +267,9 @@
             catch (SqlException ex) when (ex.Message.Contains("Invalid object name"))
             {
                 QlmPortal.LogEvent("CustomerService", 178, QlmPortalApp.EventType.Warning, "Info", "", "iUsers table not found in account1 schema, trying dbo schema");
-                // The retry keeps the @Search parameter and its wrapped pattern from the first
-                // attempt.
-                cmd.CommandText = "SELECT TOP 1000 * FROM iUsers WHERE FullName LIKE @Search OR Email LIKE @Search ORDER BY CreatedDateTime DESC";
+                // The retry keeps the column selection, the @Search parameter and its wrapped
+                // pattern from the first attempt.
+                cmd.CommandText = $"SELECT TOP 1000 * FROM iUsers WHERE {condition} ORDER BY CreatedDateTime DESC";
                 SqlDataReader reader2;
                 await using (reader2 = await cmd.ExecuteReaderAsync(ct))
                 {
@@ -264,6 +288,28 @@
             QlmPortal.LogEvent("CustomerService", 178, QlmPortalApp.EventType.Error, "Info", "", "Error searching iUsers for '" + searchText + "': " + ex2.Message);
             throw;
         }
+    }
+
+    /// <summary>
+    /// Builds the WHERE condition of a search: one LIKE test against @Search
+    /// per selected column, joined with OR.
+    /// </summary>
+    private static string BuildSearchCondition(SearchFields fields)
+    {
+        List<string> tests = new List<string>();
+        foreach ((SearchFields field, string column) in SearchColumns)
+        {
+            if ((fields & field) != 0)
+            {
+                tests.Add($"{column} LIKE @Search");
+            }
+        }
+        if (tests.Count == 0)
+        {
+            // Without any test the WHERE clause would be empty and the SQL invalid.
+            throw new System.ArgumentException("At least one search field must be selected.", nameof(fields));
+        }
+        return string.Join(" OR ", tests);
     }
 
     /// <summary>
@@ -452,6 +498,31 @@
     }
 
     /// <summary>
+    /// The <c>iUsers</c> columns a customer search can cover; values can be
+    /// combined. Selecting a column that the table lacks makes the query fail.
+    /// </summary>
+    [System.Flags]
+    public enum SearchFields
+    {
+        /// <summary>No column; not valid for a search.</summary>
+        None = 0,
+        FullName = 1,
+        Email = 2,
+        OrganizationName = 4,
+        Company = 8,
+        Phone = 16,
+        Mobile = 32,
+        ExternalID = 64,
+        Notes = 128,
+
+        /// <summary>The columns searched when the caller makes no choice.</summary>
+        Default = FullName | Email,
+
+        /// <summary>Every searchable column.</summary>
+        All = FullName | Email | OrganizationName | Company | Phone | Mobile | ExternalID | Notes
+    }
+
+    /// <summary>
     /// A customer row from the <c>iUsers</c> table.
     /// </summary>
     public sealed class CustomerRecord
